When a Kerberos authentication fails, the records give the Windows error code only as a bare decimal number, and a Windows error carried by an exception is not named at all outside the exception's own text. Whoever reads the trace or log has to look the number up by hand.

Make both outputs say what the code means: its hexadecimal form and the system's own text, for failed attempts and for exceptions that are or wrap a Windows error. Successful attempts, failures with code zero and exceptions with no Windows error should read as they do today.

AuthenticationAttempt treats a failure as a number. errorCodeString puts result.WindowsErrorCode into the WindowsErrorCodeFormat resource, and the trace line prints the same code with the invariant culture. Neither says what the code stands for. That is tolerable for a short code such as 1326, but the security layer also reports codes with the top bit set. If the property is a signed integer, which it probably is, the value usually written 0x8009030C appears as -2146893044, a form that nobody recognises and that is awkward to search for.

The exception path has a related gap. The trace prints the user, the realm, a line break and the exception's string form, while the log message is only AuthenticationThrewExceptionFormat filled with the user and realm. When the exception is a Win32Exception, or wraps one, the native code is the most useful fact about the failure, yet nothing here extracts it. On some runtimes the string form of a Win32Exception shows only its generic HRESULT, so even the long trace text may not contain the native code.

The platform already has the text I need: constructing a Win32Exception from a code and reading Message gives the system's description. I prefer that to a hand-written table of Kerberos codes, which would always be incomplete and would need upkeep. I also leave the resource strings alone. Their exact wording would have to be checked before I changed their placeholders, and any translated versions would have to follow. Adding the description after the formatted code works whatever the resource says, and it keeps the existing number where it is.

So I want one small helper, DescribeWindowsError, that turns a code into a space followed by a bracketed hexadecimal value and the system text. Both paths share it, so the two outputs cannot drift apart. In AuthenticationAttempt I read IsSuccess once into a local, because three expressions now depend on it. The conversion to int is unchecked so that a code held in an unsigned type keeps its bits rather than throwing in a checked build.

Take user alice, realm EXAMPLE.COM and a failed result with code 1326. Today the trace line ends with the status followed by 1326. With the change it ends with the status followed by 1326 (0x0000052E: The user name or password is incorrect), give or take the wording of the installed Windows version and its language. The string built from the resource gains the same bracketed part at its end. A successful result still yields empty strings, so its trace line ends exactly as before, trailing space included.

Zero needs care. A result can probably be unsuccessful for a reason that did not come from Windows, leaving the code at 0, and the system text for 0 says that the operation completed successfully. Printing that beside a failure would be worse than printing nothing, so the helper returns an empty string for 0 and those records keep their present text. The exception search skips a native code of 0 for the same reason.

For exceptions I walk from the outermost one through InnerException and stop at the first Win32Exception with a non-zero code. Types derived from it count as well, since they carry the same property. With an InvalidOperationException wrapping a Win32Exception for 1311, the trace today goes straight from the realm to the line break. Afterwards the realm is followed by [Windows error code: 1311 (0x0000051F: ...)], with the system text in place of the dots, and then the line break and the exception as now. The log message gets the same suffix. The square brackets let it read properly whether or not the resource text ends in punctuation. A null exception, or a chain without a Windows error, produces no suffix.

Callers do not need to change. DelegatedKerberosAuthenticator calls both methods, and their signatures, codes and category stay as they are. What does change is the wording of failure records, so anything that matches the end of those texts would notice. I should also check that Logger.LogMessage treats its last argument as plain text, because a few system messages contain braces.

A test should pin four cases for attempts: success, failure with 0, failure with 1326 and failure with a negative code, comparing the description with what Win32Exception gives on that machine instead of a fixed English sentence. For exceptions it should cover a direct Win32Exception, a wrapped one, an unrelated exception and null, and check that the trace and the log entry carry the same suffix. The comments at the top and on the exception method also need to mention the description, since they state what each output contains.

@@ -2,7 +2,9 @@
  * Records the outcome of each Kerberos authentication attempt in two places: a trace line through
  * KerberosTracer and an entry through Logger. Both use category 1501, with code 1 for an attempt
  * and code 2 for an exception. A null or empty user or realm is written as "<unknown>" in both
- * outputs.
+ * outputs. A non-zero Windows error code, whether it comes from a failed result or from an
+ * exception chain, is followed in both outputs by its hexadecimal form and the system's text
+ * for it.
  */
 namespace Obrotro.DeliveryServices.Kerberos.Delegated.Server.Diagnostics
 {
@@ -39,12 +41,15 @@
         {
             var userIdentifierString = String.IsNullOrEmpty(userIdentifier) ? "<unknown>" : userIdentifier;
             var realmIdentifierString = String.IsNullOrEmpty(realmIdentifier) ? "<unknown>" : realmIdentifier;
+            var succeeded = result.IsSuccess();
+            var errorDescription = succeeded ? string.Empty : DescribeWindowsError(unchecked((int)result.WindowsErrorCode));
             // Successful results get an empty error code string. Failures get WindowsErrorCode
-            // placed into the resource format string.
-            var errorCodeString = result.IsSuccess() ? string.Empty : String.Format(Properties.Resources.WindowsErrorCodeFormat, result.WindowsErrorCode);
-            // The trace line formats the raw error code with the invariant culture and leaves it
-            // blank on success. It does not use the resource format.
-            KerberosTracer.Tracer.WriteInformation(String.Format("An authentication attempt was made for user: {0}  with realm context {1} resulting in: {2} {3}", userIdentifierString, realmIdentifierString, result.AuthenticationStatus, result.IsSuccess() ? string.Empty : result.WindowsErrorCode.ToString(CultureInfo.InvariantCulture)));
+            // placed into the resource format string, followed by the description of the code.
+            var errorCodeString = succeeded ? string.Empty : String.Format(Properties.Resources.WindowsErrorCodeFormat, result.WindowsErrorCode) + errorDescription;
+            // The trace line formats the raw error code with the invariant culture, adds the same
+            // description and leaves both blank on success. It does not use the resource format.
+            var traceErrorString = succeeded ? string.Empty : result.WindowsErrorCode.ToString(CultureInfo.InvariantCulture) + errorDescription;
+            KerberosTracer.Tracer.WriteInformation(String.Format("An authentication attempt was made for user: {0}  with realm context {1} resulting in: {2} {3}", userIdentifierString, realmIdentifierString, result.AuthenticationStatus, traceErrorString));
             Logger.LogMessage(
                     AuthenticationAttemptInformationCode,
                     DelegatedKerberosCategory,
@@ -60,13 +65,15 @@
 
         /// <summary>
         /// The exception object goes to Logger as its own argument. The trace line embeds the
-        /// exception's string form after a line break.
+        /// exception's string form after a line break. If the exception is or wraps a Windows
+        /// error, both outputs also name its code and description.
         /// </summary>
         public static void AuthenticationThrewException(string userIdentifier, string realmIdentifier, Exception exception)
         {
             var userIdentifierString = String.IsNullOrEmpty(userIdentifier) ? "<unknown>" : userIdentifier;
             var realmIdentifierString = String.IsNullOrEmpty(realmIdentifier) ? "<unknown>" : realmIdentifier;
-            KerberosTracer.Tracer.WriteError(String.Format("The following error occurred during authentication for user: {0} in realm: {1}\r\n{2}", userIdentifierString, realmIdentifierString, exception));
+            var windowsErrorString = DescribeWindowsErrorIn(exception);
+            KerberosTracer.Tracer.WriteError(String.Format("The following error occurred during authentication for user: {0} in realm: {1}{2}\r\n{3}", userIdentifierString, realmIdentifierString, windowsErrorString, exception));
             Logger.LogMessage(
                     AuthenticationThrewExceptionErrorCode,
                     DelegatedKerberosCategory,
@@ -76,7 +83,40 @@
                         Properties.Resources.AuthenticationThrewExceptionFormat,
                         userIdentifierString,
                         realmIdentifierString
-                        ));
+                        ) + windowsErrorString);
+        }
+
+        /// <summary>
+        /// Finds the outermost Windows error in the exception chain and describes it. Returns an
+        /// empty string if the chain holds none.
+        /// </summary>
+        private static string DescribeWindowsErrorIn(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var windowsException = current as Win32Exception;
+                if (windowsException != null && windowsException.NativeErrorCode != 0)
+                {
+                    var errorCode = windowsException.NativeErrorCode;
+                    return String.Format(CultureInfo.InvariantCulture, " [Windows error code: {0}{1}]", errorCode, DescribeWindowsError(errorCode));
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the hexadecimal form and the system's text for a Windows error code, with a
+        /// leading space. Zero means that Windows reported no error, so it has no description.
+        /// </summary>
+        private static string DescribeWindowsError(int errorCode)
+        {
+            if (errorCode == 0)
+            {
+                return string.Empty;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, " (0x{0:X8}: {1})", errorCode, new Win32Exception(errorCode).Message);
         }
     }
 }
